A phase whose column name marks it as off is not treated as off everywhere in the raw harmonics panel. Copying to the clipboard still writes the stored number for a phase the grid shows as "-". Refilling the grid without a full set of names, or through the older fill method, puts numbers back under a heading that still says the phase is off.

A phase should count as off for as long as its heading says so, in the grid and in copied text alike, so nobody mistakes a meaningless value for a measurement.

The panel has one idea, a phase that is switched off, and applies it in only one of the places that need it. The main fill works out six flags, isVoffPhaseA through isIoffPhaseC, and each one is hasNames combined with a search for PHASE_OFF in the supplied name. Those flags are locals. Once the fill ends nothing remembers them, and other code that deals with phase values has to manage without them.

The copy handler shows this most clearly. It takes the item from each visible row's Tag and formats VA, VB, VC, IA, IB and IC directly. It never asks whether a phase is off, and its own comment admits that an off phase still copies its number. The person pressing the button sees a dash in the grid and pastes a figure somewhere else, where nothing says it should be ignored.

Take an item of order 3 with VA 230.5, VB 1.5, VC 2.5, IA 0.5, IB 0.25 and IC 0.75, with the first voltage column headed "V A Off". Where the decimal separator is a point, the present handler produces "3,230.5,1.5,2.5,0.5,0.25,0.75". What I want is "3,-,1.5,2.5,0.5,0.25,0.75": still seven fields in the same order, with the dash where the grid has it.

The second symptom comes from hasNames. The comment on the main fill says that any count other than eight leaves the headers unchanged and turns no phase off. Those two halves contradict each other once an earlier call has written an off name. If the first call supplies "V A Off" and the next passes null, hasNames is false, isVoffPhaseA is false, and the value goes through the voltage parser into a column whose heading still reads "V A Off".

The older overload has the same gap on the current side. Its comment says it renames the voltage headers, so those lose any off marking. It says nothing of renaming the current headers, yet the list it builds takes row.IA, row.IB and row.IC unconditionally. A heading such as "I A Off" left by an earlier call would therefore sit above live numbers.

The obvious repair is to promote the six flags to fields, set them in the main fill and read them in the copy handler. I don't like it, because it creates a second record of something the heading already states. Each place that touches a heading would have to update the matching flag as well, and the older overload, which renames three of them, would be the first to forget.

So I let the heading decide. IsPhaseOff takes a column and looks for PHASE_OFF in its HeaderText. The comment on the main fill maps names 2 to 4 to the voltage phases and 5 to 7 to the current phases, so asking colV1 gives the same answer as asking colNames[2] when eight names arrive, provided the names reach the headings before the flags are computed. When they don't arrive, the heading still holds whatever was last written, which is exactly what the user is looking at.

Another tempting route is to copy the cell text instead of the item's fields. That would pick up the dash for free, but it would also replace the raw numbers with parser output in the main fill's case, which may carry rounding or a prefix. Copying full raw values is useful and is deliberate according to the handler's comment, so I keep it and substitute only for phases that are off.

The copy handler and the older overload need the same seven values in the same order: the order text, three voltages and three currents, unformatted. I put that in GetRawValues, with GetPhaseValue choosing between the stored number and OFF_TEXT for one column. The main fill can't share it, since it passes each value through a parser first. It keeps its flags, now computed from the headings, and its existing value list can go on using them without formatting a phase that is off.

Joining the values with a comma should give the same text for a phase that is on as the present format string does, because both convert numbers with the current culture. I leave the culture alone; it is a separate question. The outer string.Format around the inner one does no work on text made of numbers and order names, so it can go. I keep Aggregate, so copying with no visible rows still ends in the silent catch as it does now, with no success message.

In the older overload, the line after the value list passes every value to _conv.FormatHandler and throws the results away. ORDER_DC is the Skip count there; it is zero as far as I know the constant, so order text already goes through that call and a dash is one more string of the same kind. I leave the line as it is. The raw numbers for phases that are on stay in the list as before.

The matching rule itself stays the same. It is still case-sensitive, so "V A off" doesn't switch anything off while "V A Off" does. One small difference is a null among eight names: today Contains would throw on it, whereas a heading most likely reads back as empty text, so that phase would simply count as on. I think that is harmless and not worth a special case. A later call with eight names and a plain heading turns the phase on again.

Several comments describe the old behaviour and would become false: the one on PHASE_OFF, which speaks of the supplied name, the one on the main fill, which says no phase is turned off, and the one on the copy handler, which presents the leaked number as intended. I bring those in line and add to the older overload's comment what now happens to the current phases, since that is where a reader would otherwise be surprised.

A test should fill with eight names including "V A Off", copy, and check that the second field is "-" while the other six are unchanged. It should then fill again with null names and expect the dash both in the V A cell and in the copied line, and fill once more with a plain name and expect the number back. A last case should mark "I A Off", use the older overload, and check that the first current column shows the dash while the voltage columns show their values.

@@ -27,8 +27,9 @@
         private const string TEXT_TITLE = "Harmonics ― Raw Data";
         private const string ORDER_DC_TEXT = "DC";
         /// <summary>
-        /// Any supplied column name containing this text switches its whole column off, so every
-        /// cell in it shows OFF_TEXT.
+        /// A phase column whose heading contains this text is switched off: every cell in it shows
+        /// OFF_TEXT, and copying writes OFF_TEXT for it too. The column stays off until its heading
+        /// is replaced by one without this text.
         /// </summary>
         private const string PHASE_OFF = "Off";
         private const string OFF_TEXT = "-";
@@ -79,9 +80,9 @@
         /// <summary>
         /// colNames is applied only when exactly eight names are given: 0 and 1 head the voltage
         /// and current bands, 2 to 4 the voltage phases, and 5 to 7 the current phases. Any other
-        /// count leaves the headers unchanged and turns no phase off. Rows are overwritten in
-        /// place, surplus rows are trimmed and missing ones appended, so the grid ends with one row
-        /// per item.
+        /// count leaves the headers unchanged, and a phase whose heading already says off stays
+        /// off. Rows are overwritten in place, surplus rows are trimmed and missing ones appended,
+        /// so the grid ends with one row per item.
         /// </summary>
         public void FillSpread(DataRawHarmoncis data, List<string> colNames)
         {
@@ -115,14 +116,14 @@
             // Each side falls back to _conv independently when the data has no parser for it.
             var convV = data.VoltageParse ?? _conv;
             var convA = data.CurrentParse ?? _conv;
-            // The match is case-sensitive; a name such as "V A Off" would make every V-A cell show
-            // OFF_TEXT.
-            var isVoffPhaseA = hasNames && colNames[2].Contains(PHASE_OFF);
-            var isVoffPhaseB = hasNames && colNames[3].Contains(PHASE_OFF);
-            var isVoffPhaseC = hasNames && colNames[4].Contains(PHASE_OFF);
-            var isIoffPhaseA = hasNames && colNames[5].Contains(PHASE_OFF);
-            var isIoffPhaseB = hasNames && colNames[6].Contains(PHASE_OFF);
-            var isIoffPhaseC = hasNames && colNames[7].Contains(PHASE_OFF);
+            // The headings decide, not colNames, so a refill without names keeps the cells in step
+            // with the headings that are still shown.
+            var isVoffPhaseA = IsPhaseOff(colV1);
+            var isVoffPhaseB = IsPhaseOff(colV2);
+            var isVoffPhaseC = IsPhaseOff(colV3);
+            var isIoffPhaseA = IsPhaseOff(colA1);
+            var isIoffPhaseB = IsPhaseOff(colA2);
+            var isIoffPhaseC = IsPhaseOff(colA3);
 
             for (var r = 0; r < rows.Count; r++)
             {
@@ -219,6 +220,41 @@
             return order == ORDER_DC ? ORDER_DC_TEXT : order.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a phase column is switched off, judged by the heading it shows now. The
+        /// match is case-sensitive; a heading such as "V A Off" switches the V-A column off.
+        /// </summary>
+        private bool IsPhaseOff(DataGridViewColumn column)
+        {
+            return column.HeaderText.Contains(PHASE_OFF);
+        }
+
+        /// <summary>
+        /// Gives OFF_TEXT when the phase column is switched off, otherwise the value unchanged.
+        /// </summary>
+        private object GetPhaseValue(DataGridViewColumn column, object value)
+        {
+            return IsPhaseOff(column) ? OFF_TEXT : value;
+        }
+
+        /// <summary>
+        /// Lists an item's values in dvRaw's column order: order text, voltage A to C, then current
+        /// A to C. The numbers are not passed through a parser; phases switched off give OFF_TEXT.
+        /// </summary>
+        private List<object> GetRawValues(ItemRawHarmonics item)
+        {
+            return new List<object>()
+            {
+                GetOrderString(item.Order),    // Order
+                GetPhaseValue(colV1, item.VA), // V-A
+                GetPhaseValue(colV2, item.VB), // V-B
+                GetPhaseValue(colV3, item.VC), // V-C
+                GetPhaseValue(colA1, item.IA), // I-A
+                GetPhaseValue(colA2, item.IB), // I-B
+                GetPhaseValue(colA3, item.IC), // I-C
+            };
+        }
+
         // IPopupSupport Members
         public string Title
         {
@@ -245,17 +281,18 @@
         /// <summary>
         /// Builds one comma-separated line per visible row from the tagged item's raw fields
         /// (order, VA, VB, VC, IA, IB, IC), joins the lines with newlines, and places the text on
-        /// the clipboard. Raw fields are used rather than cell text, so a phase shown as off still
-        /// copies its number. Any exception, including Aggregate on zero visible rows, is swallowed
-        /// and no message is shown.
+        /// the clipboard. Raw fields are used rather than cell text, so numbers are copied without
+        /// parser formatting, but a phase shown as off copies OFF_TEXT just as the grid shows it.
+        /// Any exception, including Aggregate on zero visible rows, is swallowed and no message is
+        /// shown.
         /// </summary>
         private void BtnCopy_Click(object sender, EventArgs e)
         {
             try
             {
                 string text = dvRaw.Rows.OfType<DataGridViewRow>().Where(f => f.Visible).Select(f => f.Tag as ItemRawHarmonics)
-                   .Select(f => string.Format(string.Format("{0},{1},{2},{3},{4},{5},{6}", GetOrderString(f.Order),
-                           f.VA, f.VB, f.VC, f.IA, f.IB, f.IC))).Aggregate((f, g) => f + Environment.NewLine + g);
+                   .Select(f => string.Join(",", GetRawValues(f)))
+                   .Aggregate((f, g) => f + Environment.NewLine + g);
 
                 // Set to clibboard.
                 Clipboard.SetText(text);
@@ -370,7 +407,8 @@
         /// An older variant that switches the voltage headers between line-to-line names (AB, BC,
         /// CA) and phase names (A, B, C) and stores raw item values in the cells. Display of those
         /// values is left to DvRaw_CellFormatting, and rows are reused and trimmed as in the newer
-        /// overload.
+        /// overload. The new voltage headers switch every voltage phase on; the current headers are
+        /// not touched, so a current phase whose heading says off keeps showing OFF_TEXT.
         /// </summary>
         [Obsolete]
         public void FillSpread(DataRawHarmoncis data)
@@ -394,16 +432,7 @@
             for (int r = 0; r < rows.Count; r++)
             {
                 var row = rows[r];
-                var values = new List<object>()
-				{
-                    GetOrderString(row.Order), // Order   // 차수
-                    row.VA,                    // V-A    // 전압 A상
-                    row.VB,                    // V-B    // 전압 B상
-                    row.VC,                    // V-C    // 전압 C상 
-					row.IA,                    // I-A    // 전류 A상
-                    row.IB,                    // I-B    // 전류 B상
-                    row.IC,                    // I-C    // 전류 C상
-                };
+                var values = GetRawValues(row);
 
                 values.Skip(ORDER_DC).ToList().ForEach(f => _conv.FormatHandler(f));
 
